When the servo selection is cleared, or the selected servo cannot be found, the ribbon keeps the gantry and PJog visibility of the previously selected servo. A gantry servo's items stay shown after deselection. The ribbon should return to its initial visibility in these cases.

`OnServoChange` returns early when the index is -1 or when the resolved servo is null. It also swallows any exception, such as an index past the end of the `List<IServo>`. In all three cases `GantryVisibility` and `PJogVisibility` keep whatever the last successful selection set. So the ribbon can describe a servo that is no longer selected. For example, a multi-axis servo with SubSeries 3 at index 0 sets `GantryVisibility` to Visible. A following event with index -1 leaves it Visible today. The same happens for an event with index 5 when the list holds two servos, because the out-of-range exception lands in the empty catch.

The fix gives every non-matching path a defined state instead of a stale one. The defaults are the view model's initial values: `_gantryVisibility` starts Collapsed, and `_pJogVisibility` starts at the enum's default, which is Visible. Resetting to exactly those values makes "no usable servo" look the same as "nothing selected yet". One small private method sets both properties. The -1 branch, the null branch and the catch all call it, so the three paths cannot drift apart.

I considered collapsing PJog as well when nothing is selected. That would differ from the startup state the view already shows before any selection event arrives, so I keep the initial values. The JOG command is gated on `HasServo` anyway, so visible PJog items with no servo are harmless. A successful selection still sets both properties exactly as before. Only the early-return and exception paths change. The summary comment currently says that -1 is ignored and that exceptions leave the previous visibility. It has to be rewritten, because both statements become false.

With the change, the index -1 example gives Collapsed gantry and Visible PJog, and so does the index 5 example. A linear-motor servo selected afterwards still collapses PJog. A test should select a gantry servo, then raise -1, and assert that gantry is Collapsed and PJog is Visible. It should also check that an out-of-range index resets the same way.

@@ -98,10 +98,11 @@
         }
 
         /// <summary>
-        /// Index -1 is ignored; otherwise the servo is taken by index from the container's
+        /// Index -1 or a null servo resets the items to their initial visibility (gantry collapsed,
+        /// PJog visible); otherwise the servo is taken by index from the container's
         /// List&lt;IServo&gt;. Gantry items show only for a multi-axis servo with SubSeries 3, and
         /// PJog items are hidden for linear motors. Exceptions, such as an index past the list, are
-        /// swallowed and leave the previous visibility.
+        /// swallowed and also reset the items instead of leaving the previous servo's visibility.
         /// </summary>
         private void OnServoChange(int index)
         {
@@ -109,12 +110,14 @@
             {
                 if (index == -1)
                 {
+                    ResetVisibility();
                     return;
                 }
 
                 var currentServo = _containerProvider.Resolve<List<IServo>>()[index];
                 if (currentServo == null)
                 {
+                    ResetVisibility();
                     return;
                 }
 
@@ -139,8 +142,14 @@
             }
             catch
             {
-                // ignored
+                ResetVisibility();
             }
+        }
+
+        private void ResetVisibility()
+        {
+            GantryVisibility = Visibility.Collapsed;
+            PJogVisibility = Visibility.Visible;
         }
     }
 }
